Building an entity handle from an index, a generation and a manager accepts any integers. A part too large for its field, or a negative one, silently produces a valid-looking handle for a different entity, generation or manager, and the mistake only surfaces much later as a wrong lookup. Such input should be refused on the spot with an ArgumentOutOfRangeException that names the offending part, its value and the allowed range. Parts that fit must give the same handles as now, and raw ids must still be accepted unchecked. The field layout should also be stated once, since its sizes are currently repeated as bare numbers.

The three-part constructor shifts the manager and the generation into place and ORs them with the index. Nothing looks at the values first, and the comment in the body openly admits that an index above IndexMask or a generation above 255 spills into the higher fields. That is the whole cause: the packing is only reversible when every part fits its field, and the code relies on the caller for that without saying so in the signature or enforcing it.

The results are bad precisely because they look fine. An index of 4194311 with generation 0 and manager 0 gives Id 4194311, which reads back as index 7, generation 1, manager 0. That is exactly the handle a legitimate index 7 in its second generation has. A generation of 256 with index 5 and manager 0 gives 1073741829, which reads back as index 5, generation 0, manager 1, so the handle has moved to another manager altogether.

Two cases are not covered by the existing comment. A manager of 4 shifted left by 30 leaves the 32 bits entirely, so it turns into manager 0 with no trace. A negative part is worse still: an index of -1 sets every bit, and the handle reads as index 4194303, generation 255, manager 3 whatever else was passed. So the check has to cover all three parts and both ends of each range, beyond the two overflows the comment mentions.

Masking the parts instead would be the smallest change, but it only swaps one wrong handle for another. Index 4194311 would become index 7 in generation 0, which is still somebody else's entity. A debug assertion would vanish from release builds, where a long session is most likely to reach a limit. An exception at the point of construction is the only option here that leaves no bad handle in circulation, and ArgumentOutOfRangeException is the standard type for it because it carries the parameter name and the actual value.

One test per part is enough. ANDing the part with the complement of its mask is nonzero both for a value above the mask and for any negative value, since a negative int has bit 31 set and none of the masks includes that bit. For index 4194311 the complement test leaves 4194304, so the constructor throws and names the index. For index 5, generation 3, manager 1 all three tests give zero and the Id is 1086324741, the same number the current shift-and-OR produces.

I want the packing in a small private static method, with the exception built in a second one. The constructor then stays a single assignment, and the message formatting stays out of the path every new entity takes. The added cost is three AND-and-compare steps per construction from parts, which I consider negligible beside whatever work creating an entity involves. The first part that fails, in parameter order, is the one reported; collecting several failures into one message would be more machinery than a programming error deserves.

The constructor that takes a finished id must stay unchecked. The three widths add up to 32, so every int decodes to some index, generation and manager, and there is nothing it could reject. Negative ids are legitimate too, since managers 2 and 3 set the top bit. Null goes through that constructor with 0 and is therefore untouched. I would say this in its summary, so that nobody later adds a matching check there for symmetry.

Once the masks decide what is rejected, they have to agree with the shifts. At present IndexBits is 22, but AbsoluteMaxEntities, GenerationShift and IndexMask each spell out 22 again, and the other two masks repeat 8 and 2. Widening one field by hand would mean finding every copy, and a missed one would make the range check enforce the wrong limit. Deriving the shifts, masks and entity limit from the three widths removes that risk. They remain public compile-time constants with the values they have now: shifts 22 and 30, masks 4194303, 255 and 3, and a limit of 4194304.

For existing callers, the entity manager compares an index with AbsoluteMaxEntities, keeps generations within GenerationMask when it advances them, and holds its managers in an array of 1 << ManagerBits slots. What it passes to this constructor should therefore already fit, though its own id is probably that array position and is worth a quick confirmation. Any other code that has been passing an oversized part will now get an exception, which is the intended difference.

The comments need to follow. The remark in the constructor that parts are not masked and spill becomes false and has to go, while its worked example is still correct and belongs with the packing. The header should mention the refusal, and Index can now promise that a handle built from parts gives back exactly what went in.

A test should pin the edges: 4194303, 255 and 3 together must round-trip through the three properties, and so must all zeros, which must equal Null. Then 4194304, 256 and 4, each with the other parts at 0, and -1 in each position must throw with the matching ParamName. The 5, 3, 1 example is worth asserting against its literal Id, because that fixes the bit layout itself and not just its reversibility.

@@ -1,7 +1,8 @@
 /*
  * Packs an entity handle into one 32-bit int. Bits 0–21 hold the index, bits 22–29 the generation
  * and bits 30–31 the manager. The properties shift and mask each part back out, while equality,
- * hashing and ordering all use the whole Id.
+ * hashing and ordering all use the whole Id. Packing from parts refuses any part that does not fit
+ * its field, so a handle never reads back as a different index, generation or manager.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,35 @@
     public readonly struct Entity : IComparable<Entity>, IComparer<Entity>, IEquatable<Entity>
     {
         public readonly int Id;
+
+        // The widths define the layout; every shift, mask and limit below follows from them.
+        // They have to add up to 32, the size of Id.
         public const int IndexBits = 22;
-        public const int AbsoluteMaxEntities = 1 << 22;
-        public const int GenerationShift = 22;
         public const int GenerationBits = 8;
         public const int ManagerBits = 2;
-        public const int ManagerShift = 30;
 
-        public const int IndexMask = (1 << 22) - 1;
-        public const int GenerationMask = (1 << 8) - 1;
-        public const int ManagerMask = (1 << 2) - 1;
+        public const int GenerationShift = IndexBits;
+        public const int ManagerShift = IndexBits + GenerationBits;
+
+        // Each mask is also the largest value its part may have.
+        public const int IndexMask = (1 << IndexBits) - 1;
+        public const int GenerationMask = (1 << GenerationBits) - 1;
+        public const int ManagerMask = (1 << ManagerBits) - 1;
+
+        /// <summary>
+        /// Number of distinct index values, one more than IndexMask.
+        /// </summary>
+        public const int AbsoluteMaxEntities = 1 << IndexBits;
 
         /// <summary>
         /// Null has Id 0, which is the same handle as index 0, generation 0, manager 0.
         /// </summary>
         public static Entity Null = new Entity(0);
 
+        /// <summary>
+        /// The index part, 0 to IndexMask. For a handle built from parts, this, Generation and
+        /// Manager return exactly the values that were passed in.
+        /// </summary>
         public int Index
         {
             get => (Id & IndexMask);
@@ -42,17 +56,24 @@
             get => ((Id >> ManagerShift) & ManagerMask);
         }
 
+        /// <summary>
+        /// Wraps an already packed Id. The three fields cover all 32 bits, so every int is
+        /// accepted, including negative ones.
+        /// </summary>
         public Entity(int id)
         {
             Id = id;
         }
 
+        /// <summary>
+        /// Packs the three parts into one handle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A part is negative or larger than its mask.
+        /// </exception>
         public Entity(int index, int generation, int manager)
         {
-            // The parts are not masked, so an index above IndexMask or a generation above 255
-            // spills into the higher fields. Example: index 5, generation 3, manager 1 gives
-            // 1073741824 + 12582912 + 5 = 1086324741.
-            Id = (manager << ManagerShift) | (generation << GenerationShift) | index;
+            Id = Pack(index, generation, manager);
         }
 
 
@@ -95,6 +116,33 @@
             return x.CompareTo(y);
         }
 
+        private static int Pack(int index, int generation, int manager)
+        {
+            // A negative part has bit 31 set, which is outside every mask, so each test rejects
+            // values below zero as well as values that are too large.
+            if ((index & ~IndexMask) != 0)
+            {
+                throw PartOutOfRange(nameof(index), index, IndexMask);
+            }
+            if ((generation & ~GenerationMask) != 0)
+            {
+                throw PartOutOfRange(nameof(generation), generation, GenerationMask);
+            }
+            if ((manager & ~ManagerMask) != 0)
+            {
+                throw PartOutOfRange(nameof(manager), manager, ManagerMask);
+            }
+
+            // Example: index 5, generation 3, manager 1 gives
+            // 1073741824 + 12582912 + 5 = 1086324741.
+            return (manager << ManagerShift) | (generation << GenerationShift) | index;
+        }
+
+        private static ArgumentOutOfRangeException PartOutOfRange(string part, int value, int max)
+        {
+            return new ArgumentOutOfRangeException(part, value, $"An entity {part} must be between 0 and {max}.");
+        }
+
         public override string ToString()
         {
             return $"Index: {Index}, Generation: {Generation} Manager: {Manager}";
